When the settings file cannot be read or written, the application gives no sign of it. A malformed price in config.xml silently stops loading part-way, so later settings keep their defaults and nobody can tell why. A missing file looks exactly the same as a broken one, and a failed save vanishes completely. Please leave enough diagnostic output to tell these cases apart: which file was involved, what was being read when loading stopped, and what the error was. Loading and saving must otherwise behave as they do today, with no exception reaching callers.

Both Load and Save end in a catch that does nothing. In Load it is a bare catch with an empty body, and in Save it is catch(Exception) with an empty body. The comments admit the consequence: Load keeps whatever it read before the failure, and Save gives its caller no sign that nothing was stored. That tolerance is reasonable for a settings file, because a bad attribute should not stop the program. The trouble is that the reason for the failure is thrown away along with the exception.

Load is the more confusing of the two, because three different situations end quietly. The file may be absent, in which case the File.Exists check skips everything. The document may be malformed, or a price may fail in Convert.ToInt32. In the last case the result is a mixture of stored and default values, which is hard to explain from the outside. I want each of these to leave a distinct trace: an information message for the absent file, since that is normal on a first run, and a warning for the other two.

For a warning about a price to be useful, it has to say which price. A FormatException from Convert.ToInt32 does not carry the attribute name, and SellPrice and BuyPrice are converted in the same way. So I keep a local called reading that starts as "the XML document" and is set to the attribute name and its raw text just before each conversion. The text attributes are plain string assignments that do not convert anything, so they need no such marker. I also prefer not to put the Weixin value into diagnostic output, as it probably identifies an account.

Take SellPrice="abc" with BuyPrice="4" in the file. Today the conversion throws, the empty catch absorbs it, BuyPrice is never read, and nothing is reported. With the new code the same settings come out, but a warning names the full path, SellPrice="abc", FormatException and the exception's message, and says that settings not yet read keep their defaults. If SellPrice is "3" and BuyPrice is empty, SellPrice becomes 3 as it does now, and the warning names BuyPrice="" instead.

An obvious alternative is to catch each conversion separately and carry on with the next attribute. That would be more forgiving, but it changes which values survive a bad file, and the comment above Load describes the present outcome explicitly. Letting Save rethrow or return a result is likewise a behaviour decision: the Weixin form calls GlobalSettingManager.Instance.Save() as a plain statement, and an exception there would be new to it. Reporting and still swallowing is the narrow answer.

For the output I use System.Diagnostics.Trace, written with its full name as the surrounding code already does for System.IO.Path. It needs no new dependency, and a listener can be attached without touching this class. The calls only take effect when the build defines TRACE, which is usual for both Debug and Release but still has to be checked for this project. A custom listener that throws could let an exception out of the catch, and I accept that, since the standard listeners are not expected to do so.

The path variable has to move outside the try in both methods so that the catch can use it. I start it as "config.xml" so that a failure while resolving the Personal folder still produces a sensible message. In Save the failure is an error rather than a warning, because the user's values are not safely stored. With a read-only target, today's call simply returns; afterwards it still returns, but an error gives the path and UnauthorizedAccessException. Since Save overwrites the whole file, a failure midway can also leave a damaged one, so the message warns that the contents may be incomplete.

A test should attach a listener writing to a string, then build an instance by reflection, as the existing tests already do. One case should use SellPrice="abc" and check both that the warning contains that text and that BuyPrice is still left unread. Another should remove the file and expect the information message and no warning. A third should make config.xml read-only, call Save, and check that no exception escapes and that the error names the path. A successful load or save should produce no message at all.

@@ -134,12 +134,16 @@
         /// If the file is missing, every default stays. Any exception is swallowed part-way
         /// through, so values read before the failure are kept. For example, with SellPrice="abc",
         /// Weixin is already set, but BuyPrice, StartTime and EndTime keep their defaults.
+        /// A missing file and a failure are both reported through System.Diagnostics.Trace.
         /// </summary>
         private void Load()
         {
+            // Both are declared outside the try block so that the catch block can report them.
+            string file = "config.xml";
+            string reading = "the XML document";
             try
             {
-                string file = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "config.xml");
+                file = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "config.xml");
                 if (System.IO.File.Exists(file))
                 {
                     XmlDocument doc = new XmlDocument();
@@ -158,11 +162,14 @@
                     {
                         // An empty or non-numeric attribute makes Convert.ToInt32 throw. The outer
                         // catch ends loading at that point.
+                        // The exception does not name the attribute, so it is noted beforehand.
+                        reading = "SellPrice=\"" + root.GetAttribute("SellPrice") + "\"";
                         SellPrice = Convert.ToInt32(root.GetAttribute("SellPrice"));
                     }
 
                     if (root.HasAttribute("BuyPrice"))
                     {
+                        reading = "BuyPrice=\"" + root.GetAttribute("BuyPrice") + "\"";
                         BuyPrice = Convert.ToInt32(root.GetAttribute("BuyPrice"));
                     }
 
@@ -176,22 +183,32 @@
                         EndTime = root.GetAttribute("EndTime");
                     }
                 }
-            }
-            catch
-            {                
+                else
+                {
+                    // Normal on a first run, so this is not a warning.
+                    System.Diagnostics.Trace.TraceInformation("Settings file {0} was not found. The default settings are used.", file);
+                }
+            }
+            catch(Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Loading settings from {0} stopped while reading {1}. Settings not yet read keep their defaults. {2}: {3}",
+                    file, reading, ex.GetType().Name, ex.Message);
             }
             
         }
 
         /// <summary>
         /// Each call overwrites config.xml completely. Failures such as an unwritable folder are
-        /// swallowed, so the caller gets no sign that the save did not happen.
+        /// swallowed, so the caller gets no sign that the save did not happen. They are only
+        /// reported through System.Diagnostics.Trace.
         /// </summary>
         public void Save()
         {
+            string file = "config.xml";
             try
             {
-                string file = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "config.xml");
+                file = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "config.xml");
 
                 XmlWriterSettings setting = new XmlWriterSettings();
                 setting.Indent = true;
@@ -214,9 +231,12 @@
                     xw.WriteEndDocument();
                 }
             }
-            catch(Exception)
-            {
-
+            catch(Exception ex)
+            {
+                // The old file may already have been overwritten when the failure happens.
+                System.Diagnostics.Trace.TraceError(
+                    "Saving settings to {0} failed. The file may be missing or incomplete. {1}: {2}",
+                    file, ex.GetType().Name, ex.Message);
             }
         }
     }
